The click handler for the paid draw runs a twelve-step if/else ladder. Every step repeats the same spawn call, the same position and the same save call, and only the prefab field and the number change. That makes it easy for a prefab and its saved number to drift apart, and any change to the spawn or save has to be repeated twelve times. The draw should go through one path, where the rolled value becomes a single character number that both picks the prefab and is saved. The odds, the band edges, the cost and the spawn position must stay exactly as they are now.

Today OnMouseDown checks that GameManager.Coin is at least 2 and rolls a float with Random.Range(1f, 13f). It then walks down a ladder of comparisons from randomnum > 12 to randomnum > 2, with a final else. Each branch instantiates one of the Chara fields at new Vector3(3, 2, 0) with Quaternion.identity and calls GameManager.CharaSave with the literal number that matches the field name. After the ladder, GameManager.MinusCoin(2) takes the cost. The structure is correct, but it is twelve copies of the same two lines. The only thing that separates them is a prefab reference and an integer that must agree with it by hand.

That agreement is the real weakness. Nothing ties Chara9 to the 9 passed to CharaSave except the author typing both in the same branch. A slip in one branch would spawn one character and save another, and nothing would flag it. Any future change to how a result is shown or saved, such as a different position or an extra call after spawning, would also have to be repeated in every branch. I want the number to be computed once and used for both the prefab and the save, so they cannot disagree.

The ladder encodes the band edges exactly, and I must keep them. Because every test is a strict greater-than, a result n from 2 to 12 is chosen when randomnum is above n and at most n + 1. So 12 owns the interval above 12 up to and including 13, and 2 owns the interval above 2 up to and including 3. Everything that fails every test, which is the closed stretch from 1 to 2, falls into the else and gives 1. That description matches Mathf.CeilToInt(randomnum) - 1. For any value strictly inside (n, n + 1], the ceiling is n + 1, and subtracting one gives n. Exactly at the upper edge n + 1, the ceiling is n + 1 itself, so the result is still n, which matches the strict comparison. The only value that falls outside is exactly 1.0, where the ceiling is 1 and the result would be 0. Clamping to the range 1 to 12 maps it back to 1, just as the else branch does. The clamp's upper bound never changes anything for rolls that Random.Range(1f, 13f) can produce, since 13 gives 12 on its own.

Two values show that the formula and the ladder agree. For 7.4 the ladder fails the tests down to randomnum > 7 and spawns Chara7 with CharaSave(7). The new path computes CeilToInt(7.4) = 8, subtracts one to get 7, and picks Chara7 and saves 7. For 8.0 the ladder fails randomnum > 8, because 8 is not greater than 8, and lands on Chara7. The formula gives CeilToInt(8.0) = 8, minus one, which is 7 again. At the bottom, 1.0 reaches the else and gives Chara1. The formula gives 0, and the clamp turns that into 1. At the top, 13.0 passes randomnum > 12 and gives Chara12, and the formula gives 13 - 1 = 12.

I could keep a loop of comparisons over an array instead of using a ceiling, and that would copy the ladder more literally. But once the prefabs are in an ordered list, the loop adds nothing the arithmetic does not already say. The bands are all of width one and start at whole numbers. I will put the conversion in its own small method, DrawNumber, with a comment that states the band rule and the examples. The comment takes over from the one that currently explains the 7.4 case. Keeping it separate also gives the edge behaviour one place to be checked.

The prefab lookup needs an ordered list of the twelve fields. The fields themselves must stay as they are: twelve public GameObject fields named Chara1 to Chara12. The setup code adds this component with AddComponent and then assigns each prefab through reflection by the field name "Chara" + i. Turning them into a serialized array would break that reflection lookup, and it would also drop every reference already wired up in scenes. So the list is built from the named fields inside a helper, CharaPrefab, which returns the entry at number - 1.

I build that list on each call rather than once in Awake or Start. Awake runs during AddComponent, before the reflection assignments happen, so an array captured there would hold nulls. Start would probably run late enough, but depending on that order is fragile for no gain. A draw happens once per click, so building a twelve-element array each time costs nothing that matters, and it always sees the current field values.

Everything around the lookup stays as it is. The coin check against 2, the Random.Range(1f, 13f) call with its comment about both ends being included, the spawn position (3, 2, 0), the identity rotation, and the order of spawn, then save, then MinusCoin(2) are all untouched. The existing comment about coins being taken only after the character is spawned and saved remains true, so it stays beside the MinusCoin call. The header comment and the doc comment on the prefab fields still describe the behaviour accurately: the number in each field name is still the value passed to CharaSave. They need no change.

A missing prefab behaves as before. The same field value reaches Instantiate as in the matching branch today, so an unassigned ChraN still fails the same way on the same roll. I am not adding a guard for it, because that would be new behaviour the task does not ask for. The isAtari field is unrelated to this path and stays as it is.

Callers notice no difference. The public fields, their names and types, and OnMouseDown's effects on GameManager are unchanged. The two new methods are private, so nothing outside can depend on them. The distribution of results is identical, because the mapping from roll to number is identical at every point of [1, 13].

A test should pin DrawNumber at the edges: 1.0, 1.5 and 2.0 give 1; a value just above 2 gives 2; 7.4 and 8.0 give 7; 12.0 gives 11; 12.5 and 13.0 give 12. A second check should confirm that CharaPrefab returns Chara1 for 1 through Chara12 for 12, with distinct objects assigned to each field, so a reordering in the list would be caught. Both helpers are private, so such a test would reach them through reflection, much as the setup code already reaches the fields.

@@ -44,71 +44,37 @@
             // top band.
             float randomnum = Random.Range(1f, 13f);
 
-            // Each test takes a band of width one, checked from the top down; for example 7.4
-            // fails every test above 7 and spawns Chara7.
-            if (randomnum > 12)
-            {
-                Instantiate(Chara12, new Vector3(3, 2, 0), Quaternion.identity);
-                GameManager.CharaSave(12);
-            }
-            else if (randomnum > 11)
-            {
-                Instantiate(Chara11, new Vector3(3, 2, 0), Quaternion.identity);
-                GameManager.CharaSave(11);
-            }
-            else if (randomnum > 10)
-            {
-                Instantiate(Chara10, new Vector3(3, 2, 0), Quaternion.identity);
-                GameManager.CharaSave(10);
-            }
-            else if (randomnum > 9)
-            {
-                Instantiate(Chara9, new Vector3(3, 2, 0), Quaternion.identity);
-                GameManager.CharaSave(9);
-            }
-            else if (randomnum > 8)
-            {
-                Instantiate(Chara8, new Vector3(3, 2, 0), Quaternion.identity);
-                GameManager.CharaSave(8);
-            }
-            else if (randomnum > 7)
-            {
-                Instantiate(Chara7, new Vector3(3, 2, 0), Quaternion.identity);
-                GameManager.CharaSave(7);
-            }
-            else if (randomnum > 6)
-            {
-                Instantiate(Chara6, new Vector3(3, 2, 0), Quaternion.identity);
-                GameManager.CharaSave(6);
-            }
-            else if (randomnum > 5)
-            {
-                Instantiate(Chara5, new Vector3(3, 2, 0), Quaternion.identity);
-                GameManager.CharaSave(5);
-            }
-            else if (randomnum > 4)
-            {
-                Instantiate(Chara4, new Vector3(3, 2, 0), Quaternion.identity);
-                GameManager.CharaSave(4);
-            }
-            else if (randomnum > 3)
-            {
-                Instantiate(Chara3, new Vector3(3, 2, 0), Quaternion.identity);
-                GameManager.CharaSave(3);
-            }
-            else if (randomnum > 2)
-            {
-                Instantiate(Chara2, new Vector3(3, 2, 0), Quaternion.identity);
-                GameManager.CharaSave(2);
-            }
-            else
-            {
-                // Values from 1 up to 2 land here.
-                Instantiate(Chara1, new Vector3(3, 2, 0), Quaternion.identity);
-                GameManager.CharaSave(1);
-            }
+            // The roll becomes one character number, which both picks the prefab and is the
+            // value saved, so the two cannot disagree.
+            int number = DrawNumber(randomnum);
+            Instantiate(CharaPrefab(number), new Vector3(3, 2, 0), Quaternion.identity);
+            GameManager.CharaSave(number);
             // Coins are taken only after the character is spawned and saved.
             GameManager.MinusCoin(2);
         }
     }
+
+    /// <summary>
+    /// Turns a roll from Random.Range(1f, 13f) into a character number. Each number n from 2 to
+    /// 12 owns the band above n up to and including n + 1, so 7.4 and 8 both give 7 and 13 gives
+    /// 12; everything from 1 up to 2 gives 1.
+    /// </summary>
+    int DrawNumber(float randomnum)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(randomnum) - 1, 1, 12);
+    }
+
+    /// <summary>
+    /// Returns the prefab field whose name carries the given number, from Chara1 to Chara12.
+    /// Built on each call so prefabs assigned after the component is added are always seen.
+    /// </summary>
+    GameObject CharaPrefab(int number)
+    {
+        GameObject[] charas =
+        {
+            Chara1, Chara2, Chara3, Chara4, Chara5, Chara6,
+            Chara7, Chara8, Chara9, Chara10, Chara11, Chara12
+        };
+        return charas[number - 1];
+    }
 }
